The field mapping for systems is one very long method, and its section labels do not match what they hold. The section labelled as FWSY also contains names that are not FWSY columns, while the one labelled NONData holds ordinary FWSY lockout columns, with a comment apologising for it. Someone adding or checking a column cannot tell where it belongs. Please restructure the field mapping so that each kind of entry stands apart under an accurate description. The resulting map must stay exactly the same: same keys, properties, arguments and order.

am_LoadFieldMaps does three jobs in one body. It sets ap_PrimaryTable to FWSYTableName, it creates the AB_DataMapsDictionary with that table and the qualifier, and then it registers every entry itself before converting the result with am_ToDictionary. The first two jobs take two lines. Everything else is a long run of am_AddDataMap calls, divided only by #region markers and comments.

The markers are where the trouble starts, because they no longer describe their contents. The region named FWSY Mapping opens with FWSYNO and runs on until after FW_CHECK. On the way it takes in FWXRSYNO, which the existing comment itself groups with the non-FWSY names. A reader who trusts the label takes these for FWSY columns, although they pass true as the third argument and the FWSY columns do not.

The NONData region has the opposite fault. It holds FWSYSDTM, FWSYSDWR and FWSYSDMG, which carry the FWSY prefix and use the plain two-argument form. The comment under the label says as much, so the code already admits that the label is wrong. SystemStatus, which does pass true, sits after that region and belongs to no region at all.

The comments suffer from the same cause. The one above FWXRSYNO has to speak of "the later non-FWSY names" and reach forward to SystemStatus, past the FWSW and lockout entries. A comment that explains entries so far away is easily left behind when one of them changes. The underlying problem is that a region is only a label: nothing ties it to a unit of code with a name and a clear start and end.

I therefore want one private method per group, with am_LoadFieldMaps reduced to a short sequence of calls. The groups are am_AddSystemMaps, am_AddAuditMaps, am_AddNonTableMaps, am_AddFWSWMaps and am_AddLockoutMaps. Each method gets a summary that states what its entries have in common, so the explanation sits directly above the entries it covers.

The smaller remedy would be to rename the regions and move their boundaries. That corrects the labels today, but it leaves one long body in which the next column can again land on the wrong side of a marker. It also leaves the construction at the top and the conversion at the bottom far apart. With methods, the loader shows construction, order and conversion together on one screen.

I also consider replacing the calls with a table of column names and properties that a loop walks through. I reject it because the argument lists differ between entries. FWSYNO uses isIdentityField, FWSYACDT passes a long list ending in AB_EntityFieldType.AB_LONG_DATE, and the FWSW entries pass a table name. A table would need a field for each variation, and the entity properties probably do not all share one static type. Keeping the am_AddDataMap calls as they stand avoids both questions.

Order is the constraint that shapes the grouping. The natural home for SystemStatus is beside FW_CHECK, and the lockout columns would read well next to the other FWSY columns. Moving either would change the sequence in which entries reach the dictionary, and code that builds column lists from the map may probably depend on that sequence. So the lockout group keeps its place after FWSW, and SystemStatus stays last, added directly in am_LoadFieldMaps with a comment that gives the reason.

The end of the FWSW group is a concrete check. Today the key built from FWSWTableName and "FWSWNVCM" is "FWSW.FWSWNVCM", and the next key registered is "FWSYSDTM". Under the new structure am_AddFWSWMaps finishes with "FWSW.FWSWNVCM", and am_AddLockoutMaps then begins with "FWSYSDTM". The keys, the table argument "FWSW" and their neighbours are identical.

The last entries make a second check. At present "FWSYSDMG" is followed by "SystemStatus", which is added with AB_SystemEntity.SystemStatusProperty and true, and then the dictionary is converted. Afterwards am_AddLockoutMaps ends with "FWSYSDMG", control returns to the loader, and the loader adds "SystemStatus" with the same property and the same true before calling am_ToDictionary. Nothing is registered after the conversion in either form.

The new methods are private and static, because the entries need only the dictionary, the table-name constants, the static properties of AB_SystemEntity and AB_EntityFieldType.AB_LONG_DATE. Static also makes it plain that only am_LoadFieldMaps touches ap_PrimaryTable. They return void and fill the dictionary passed to them. That relies on AB_DataMapsDictionary being a reference type, which it very probably is, but I should confirm it before relying on it.

I name the parameter l_DataMaps, although the l_ prefix otherwise marks a local variable. The alternative is a different name and a rewrite of every am_AddDataMap line purely for that name. Leaving the mapping lines untouched makes it far easier to verify that no column, property or argument shifts, and that assurance matters more here than a strict reading of the prefix.

Several comments have to move with the structure. The header describes how the field map is assembled and should mention the groups and that the call order is the entry order. It also says that both methods rely on the table-name constants, which becomes imprecise once the FWSW entries live in a method of their own, so it should speak of the join and the field maps instead. The FWSW explanation moves into that group's summary, and the apology under NONData disappears with the label.

A test should load the field maps for a fixed qualifier and compare the keys, in sequence, with a list taken from the present behaviour, including the step from "FWSW.FWSWNVCM" to "FWSYSDTM" and "SystemStatus" at the end. It should also check that ap_PrimaryTable is "FWSY" after the call. The main risk in this restructuring is a group method that exists but is never called, which compiles cleanly and silently drops its entries. A full key comparison catches exactly that mistake.

@@ -2,10 +2,11 @@
  * Describes how rows of the FWSY table, joined to FWSW, map onto AB_SystemEntity properties.
  * am_LoadRelationshipMaps defines a single left outer join from FWSY to FWSW, matching FWSYNO to
  * FWSWSYNO, and keys it by the FWSW name. am_LoadFieldMaps records FWSY as ap_PrimaryTable and
- * builds the column-to-property map for the given qualifier. FWSW columns are keyed as
- * "FWSW.<column>" and also pass the table name, so they line up with the join defined in the
- * relationship map. Both methods rely on the two name constants, so a table rename happens in one
- * place.
+ * builds the column-to-property map for the given qualifier. It hands the dictionary to one
+ * private method per group of entries, and the order of those calls is the order in which the
+ * entries are added. FWSW columns are keyed as "FWSW.<column>" and also pass the table name, so
+ * they line up with the join defined in the relationship map. The join and the field maps rely on
+ * the same two name constants, so a table rename happens in one place.
  */
 using OBMERA.Core.NORSAVAN.Base;
 using OBMERA.Core.NORSAVAN.FrameworkEntity;
@@ -61,8 +62,29 @@
             ap_PrimaryTable = FWSYTableName;
             AB_DataMapsDictionary l_DataMaps = new AB_DataMapsDictionary(ap_PrimaryTable, qualifier);
 
-            #region FWSY Mapping
-
+            // Each call fills the same dictionary, in the order written here.
+            am_AddSystemMaps(l_DataMaps);
+            am_AddAuditMaps(l_DataMaps);
+            am_AddNonTableMaps(l_DataMaps);
+            am_AddFWSWMaps(l_DataMaps);
+            am_AddLockoutMaps(l_DataMaps);
+
+            // SystemStatus passes true as the third argument, like the entries in
+            // am_AddNonTableMaps. It is added here on its own so that it stays the last entry.
+            l_DataMaps.am_AddDataMap("SystemStatus",
+              AB_SystemEntity.SystemStatusProperty, true);
+
+            // The accumulated maps are converted to the dictionary that the override must return,
+            // so nothing added after this line is included.
+            return l_DataMaps.am_ToDictionary();
+        }
+
+        /// <summary>
+        /// Maps the FWSY columns that describe the system itself: its number, name and
+        /// description, its Y/N options, and its system and active flags.
+        /// </summary>
+        private static void am_AddSystemMaps(AB_DataMapsDictionary l_DataMaps)
+        {
             // FWSYNO is the only field flagged with isIdentityField. It is also the column the
             // FWSW join matches on.
             l_DataMaps.am_AddDataMap("FWSYNO",
@@ -96,7 +118,14 @@
 
             l_DataMaps.am_AddDataMap("FWSYACFL",
                AB_SystemEntity.ActiveFlagProperty);
-
+        }
+
+        /// <summary>
+        /// Maps the active-change, create and last-change columns of FWSY. Each of the three
+        /// groups has a date, a time, a user, a system user, a job and a job number.
+        /// </summary>
+        private static void am_AddAuditMaps(AB_DataMapsDictionary l_DataMaps)
+        {
             // Both the date columns and the time columns pass AB_EntityFieldType.AB_LONG_DATE as
             // the last argument, for the active-change, create and last-change groups alike.
             l_DataMaps.am_AddDataMap("FWSYACDT",
@@ -152,10 +181,15 @@
 
             l_DataMaps.am_AddDataMap("FWSYLCJN",
                AB_SystemEntity.LastChangeJobNumberProperty);
-
-            // These entries, and the later non-FWSY names such as IsSystemExcludedFromSecurity,
-            // FW_CHECK and SystemStatus, pass true as the third argument where the FWSY columns
-            // pass false or nothing.
+        }
+
+        /// <summary>
+        /// Maps the names that belong to neither FWSY nor FWSW. Every entry passes true as the
+        /// third argument, where the FWSY columns pass false or nothing. A new name of this kind
+        /// belongs here rather than among the FWSY columns.
+        /// </summary>
+        private static void am_AddNonTableMaps(AB_DataMapsDictionary l_DataMaps)
+        {
             l_DataMaps.am_AddDataMap("FWXRSYNO",
                 AB_SystemEntity.ExludeSystemReferenceSystemNumberProperty, true);
 
@@ -172,13 +206,15 @@
 
             l_DataMaps.am_AddDataMap("FW_CHECK",
                 AB_SystemEntity.CheckTrueFalseProperty, true);
-            #endregion
-
-            #region FWSW Mapping
-
-            // Each FWSW key combines table name and column, for example "FWSW.FWSWSCTY". The table
-            // name is also passed separately, matching the key used for the join in
-            // am_LoadRelationshipMaps.
+        }
+
+        /// <summary>
+        /// Maps the columns of the joined FWSW table. Each key combines table name and column, for
+        /// example "FWSW.FWSWSCTY". The table name is also passed separately, matching the key used
+        /// for the join in am_LoadRelationshipMaps.
+        /// </summary>
+        private static void am_AddFWSWMaps(AB_DataMapsDictionary l_DataMaps)
+        {
             l_DataMaps.am_AddDataMap(FWSWTableName + "." + "FWSWSCTY",
                AB_SystemEntity.SecurityComponentProperty, FWSWTableName);
             
@@ -193,11 +229,15 @@
 
             l_DataMaps.am_AddDataMap(FWSWTableName + "." + "FWSWNVCM",
               AB_SystemEntity.NavigatorComponentProperty, FWSWTableName);
-            #endregion
-
-            #region NONData 
-            // The region is labelled NONData, yet these three columns are added with the same
-            // plain two-argument form as ordinary FWSY columns.
+        }
+
+        /// <summary>
+        /// Maps the three lockout columns of FWSY, in the same plain two-argument form as other
+        /// FWSY columns. They are a group of their own because they are added after the FWSW
+        /// entries, and that order is kept.
+        /// </summary>
+        private static void am_AddLockoutMaps(AB_DataMapsDictionary l_DataMaps)
+        {
             l_DataMaps.am_AddDataMap("FWSYSDTM",
                AB_SystemEntity.LockoutTimeProperty);
 
@@ -206,14 +246,6 @@
 
             l_DataMaps.am_AddDataMap("FWSYSDMG",
                AB_SystemEntity.LockoutMessageProperty);
-            #endregion
-
-            l_DataMaps.am_AddDataMap("SystemStatus",
-              AB_SystemEntity.SystemStatusProperty, true);
-
-            // The accumulated maps are converted to the dictionary that the override must return,
-            // so nothing added after this line is included.
-            return l_DataMaps.am_ToDictionary();
         }
     }
 }
